In the tile group builder, nearly every named entry in the test groups and in the context group spells out the same FrontPanel location, and runs of empty slots are written as the same call five or six times over. The order of entries is what matters here, yet it is buried under that repetition. A miscounted gap or a forgotten location is easy to miss in review. Make these groups read as the ordered lists they are, with gap sizes stated plainly. Every group must keep exactly the same entries, order, arguments and locations.

What these methods really describe is a set of ordered lists. A FunctionGroup gets its entries one after another, and the comments talk about position: the Redundancy.OCP test is the seventh entry, the TopLeft switch comes seventh after five empty slots, the user B entries are shifted by two. So the order in which AddFunction is called is the content of this code, and anything that hides that order makes the code harder to check.

At present it is well hidden. In the context group, ten FPAdaptor functions follow one another, and each takes two source lines, the second of which is always the FrontPanel location. Twenty lines carry ten names and one fact repeated ten times. The system test groups for ControlTile and ControlTileTs300 do the same with four names each, and the context test group does it for its push-switch and encoder tests.

The empty slots have the opposite trouble: they are short but must be counted. The ControlTile system test group opens with six identical calls passing NoFunctionId, and the context test group has five between TopLeft.LED1 and TopLeft. The comments state six and five, but the code holds those numbers only as a tally of lines. Someone who drops one while resolving a merge shifts every later entry, and nothing in the code looks wrong.

The repeated location carries a quieter risk. It is passed by name, and the NoFunctionId calls pass none, so it is probably optional. If so, a new test entry written without it still compiles and lands wherever the default points. I would rather have the common case supply FrontPanel by itself, so that leaving it out is not a mistake one can make while extending these lists.

I therefore want three small private helpers in this class. AppendFrontPanelFunctions takes a group and any number of names and adds one entry per name at FrontPanel, in the order given. AppendFrontPanelKeyFunction adds a single entry with a key number in argument1, also at FrontPanel. AppendUnusedSlots adds a given number of NoFunctionId entries. The methods that build groups then state names, key numbers and gap sizes, and little else.

I considered one table-driven routine that takes a whole group as an array, with a null or an empty string standing for a gap. It would be shorter still, but it needs a convention for gaps that the reader has to learn, and it has no natural place for LedOffId, which sits among the slots just before the FPAdaptor title. Keeping gaps as their own calls leaves the different kinds of filler distinct and keeps AddFunction as the only way an entry gets into any group but the soft-key one.

Another option is to extend FunctionGroup itself. That type is probably used by many other builders, and FrontPanel is a choice belonging to these tile groups rather than to groups in general. Private methods here keep the change local. They are instance methods because NoFunctionId is inherited, and I do not want to rely on whether it is static.

The per-key loops stay loops. Their bounds come from SoftKeyGroupIdUtils.NumberOfSoftKeys, and the body interleaves two or three entries per key, so a helper that swallowed the loop would need to know each pattern. Only the three-line test calls inside become one line each. The single NoFunctionId between them also remains a direct call, since a count of one would say no more than the call already does.

Take the ControlTile system tests as an example. Today six calls fill positions 1 to 6, then Redundancy.OCP, Power.On, Power.On.LED1 and Power.On.LED2 take positions 7 to 10, each at FrontPanel. With the new lines, AppendUnusedSlots with 6 runs its loop six times and fills positions 1 to 6, and the four names passed together are walked in order into 7 to 10 with the same location. The group holds ten entries either way.

The user-key test loop works out the same. With 8 keys, key 3 currently adds User.LED1 with argument1 of 3 as the seventh entry, a NoFunctionId as the eighth and User with argument1 of 3 as the ninth. Afterwards the first and third of those go through AppendFrontPanelKeyFunction with 3 as the last argument, the middle one is still added directly, and the positions remain 7, 8 and 9 out of 24.

The user B group deserves a careful look, because its two leading UserBKeys.LED1 entries carry argument1 values 1 and 5, not 1 and 2. They fit the key helper with the literals passed through as they stand. I keep them as two separate calls, so the odd-looking 5 stays visible next to its name and nobody mistakes the pair for a loop.

The context test group is where a slip is most likely, because gaps and tests alternate. Its sequence must remain TopLeft.LED1, five empty slots, TopLeft, one empty slot, the three encoder tests, BottomLeft, an empty slot, BottomRight and a final empty slot, fifteen entries in all. I group only the encoder tests and BottomLeft into one call, since those four are adjacent, and leave the single gaps in place between the other calls.

Nothing outside this class should notice. TileGroups is constructed and its BuildGroups method called from the front panel code, and UncheckMenu, UnregisterEmulator and RegisterPackage are invoked without arguments; those names and signatures are untouched. The existing comments about positions and counts remain true, and the file header gains a sentence pointing to the helpers, so the next person adding a test finds them.

A test should pin the sequences rather than the helpers: for each group touched, the ordered list of function, argument1 and location, compared with what the present code yields. The most telling checks are the seventh entry of the ControlTile system and context test groups, argument1 of 1 and 5 at the head of the user B group, and FrontPanel on all ten FPAdaptor entries. How a built group can be read back still has to be checked, but a literal expected list is the right shape.

@@ -5,7 +5,9 @@
  * the inherited NoFunctionId, LedOnId and LedOffId values. Soft-key groups take their size from
  * SoftKeyGroupIdUtils.NumberOfSoftKeys, so their entry counts follow the key count of the given
  * SoftKeyGroupId. The user soft-key group for Control512GroupId is also registered with
- * SoftKeyFunctionGroupManager.TheInstance.
+ * SoftKeyFunctionGroupManager.TheInstance. Entries that need only a name, or a name and a key
+ * number, at the FrontPanel location are added through the private Append helpers at the end of
+ * the class, as are longer runs of NoFunctionId slots.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerGroups;
@@ -26,14 +28,11 @@
             // test group in RegisterPackage, but with the ControlTileTs300 prefix and without that
             // group's six leading NoFunctionId slots.
             FunctionGroup systemTestFunctions = new FunctionGroup("ControlTileTs300.SystemTestFunctions");
-            systemTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.Redundancy.OCP",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
-            systemTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.Power.On",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
-            systemTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.Power.On.LED1",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
-            systemTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.Power.On.LED2",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
+            AppendFrontPanelFunctions(systemTestFunctions,
+                                      "ControlTileTs300.TestPushSwitchFunction.Redundancy.OCP",
+                                      "ControlTileTs300.TestPushSwitchFunction.Power.On",
+                                      "ControlTileTs300.TestPushSwitchFunction.Power.On.LED1",
+                                      "ControlTileTs300.TestPushSwitchFunction.Power.On.LED2");
 
             FunctionGroup userAKeyTestFunctions = new FunctionGroup("ControlTileTs300.UserAKeyTestFunctions");
             // Each key adds two entries, a NoFunctionId and then a UserAKeys test with argument1
@@ -42,26 +41,20 @@
             for(int i = 1; i <= SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Ts300UserAGroupId); ++i)
             {
                 userAKeyTestFunctions.AddFunction(NoFunctionId);
-                userAKeyTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.UserAKeys",
-                                                  argument1: i,
-                                                  location: TileAssignerFunctionLocations.FrontPanel);
+                AppendFrontPanelKeyFunction(userAKeyTestFunctions, "ControlTileTs300.TestPushSwitchFunction.UserAKeys", i);
             }
 
             FunctionGroup userBKeyTestFunctions = new FunctionGroup("ControlTileTs300.UserBKeyTestFunctions");
             // Two UserBKeys.LED1 entries with argument1 values 1 and 5 come before the per-key
             // pairs, so every key's entries are shifted by two positions.
-            userBKeyTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.UserBKeys.LED1", argument1: 1,
-                                              location: TileAssignerFunctionLocations.FrontPanel);
-            userBKeyTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.UserBKeys.LED1", argument1: 5,
-                                              location: TileAssignerFunctionLocations.FrontPanel);
+            AppendFrontPanelKeyFunction(userBKeyTestFunctions, "ControlTileTs300.TestPushSwitchFunction.UserBKeys.LED1", 1);
+            AppendFrontPanelKeyFunction(userBKeyTestFunctions, "ControlTileTs300.TestPushSwitchFunction.UserBKeys.LED1", 5);
             // This loop has the same pattern as the user A loop: a NoFunctionId followed by a
             // UserBKeys test for key i. With 4 keys the group holds 2 + 8 = 10 entries.
             for(int i = 1; i <= SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Ts300UserBGroupId); ++i)
             {
                 userBKeyTestFunctions.AddFunction(NoFunctionId);
-                userBKeyTestFunctions.AddFunction("ControlTileTs300.TestPushSwitchFunction.UserBKeys",
-                                                  argument1: i,
-                                                  location: TileAssignerFunctionLocations.FrontPanel);
+                AppendFrontPanelKeyFunction(userBKeyTestFunctions, "ControlTileTs300.TestPushSwitchFunction.UserBKeys", i);
             }
         }
         /// <summary>
@@ -103,28 +96,17 @@
             contextFunctions.AddFunction(LedOffId);
             contextFunctions.AddFunction(NoFunctionId);
             contextFunctions.AddFunction(LedOffId);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.Title",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.TopLeftSwitch",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.TopLeftLabel",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.Encoder",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.EncoderPress",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.Encoder.Touch",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.BottomLeftSwitch",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.BottomLeftLabel",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.BottomRightSwitch",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
-            contextFunctions.AddFunction("ControlTile.Context.FPAdaptor.BottomRightLabel",
-                                         location: TileAssignerFunctionLocations.FrontPanel);
+            AppendFrontPanelFunctions(contextFunctions,
+                                      "ControlTile.Context.FPAdaptor.Title",
+                                      "ControlTile.Context.FPAdaptor.TopLeftSwitch",
+                                      "ControlTile.Context.FPAdaptor.TopLeftLabel",
+                                      "ControlTile.Context.FPAdaptor.Encoder",
+                                      "ControlTile.Context.FPAdaptor.EncoderPress",
+                                      "ControlTile.Context.FPAdaptor.Encoder.Touch",
+                                      "ControlTile.Context.FPAdaptor.BottomLeftSwitch",
+                                      "ControlTile.Context.FPAdaptor.BottomLeftLabel",
+                                      "ControlTile.Context.FPAdaptor.BottomRightSwitch",
+                                      "ControlTile.Context.FPAdaptor.BottomRightLabel");
 
             // Unlike the other groups, this one gets its id from a FunctionGroupSpecifier with
             // Global regularity and zero arguments, converted by ToFunctionGroupId from the group
@@ -155,49 +137,30 @@
             // Six NoFunctionId slots come before the four system push-switch tests, so the
             // Redundancy.OCP test is the seventh entry.
             FunctionGroup systemTestFunctions = new FunctionGroup("ControlTile.SystemTestFunctions");
-            systemTestFunctions.AddFunction(NoFunctionId);
-            systemTestFunctions.AddFunction(NoFunctionId);
-            systemTestFunctions.AddFunction(NoFunctionId);
-            systemTestFunctions.AddFunction(NoFunctionId);
-            systemTestFunctions.AddFunction(NoFunctionId);
-            systemTestFunctions.AddFunction(NoFunctionId);
-            systemTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Redundancy.OCP",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
-            systemTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Power.On",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
-            systemTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Power.On.LED1",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
-            systemTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Power.On.LED2",
-                                            location: TileAssignerFunctionLocations.FrontPanel);
+            AppendUnusedSlots(systemTestFunctions, 6);
+            AppendFrontPanelFunctions(systemTestFunctions,
+                                      "ControlTile.TestPushSwitchFunction.Redundancy.OCP",
+                                      "ControlTile.TestPushSwitchFunction.Power.On",
+                                      "ControlTile.TestPushSwitchFunction.Power.On.LED1",
+                                      "ControlTile.TestPushSwitchFunction.Power.On.LED2");
 
             FunctionGroup contextTestFunctions = new FunctionGroup("ControlTile.ContextTestFunctions");
             // The context test sequence mixes push-switch and encoder tests with NoFunctionId
             // gaps. TopLeft.LED1 is first, and the TopLeft switch is seventh, after five empty
             // slots.
-            contextTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Context.TopLeft.LED1",
-                                             location: TileAssignerFunctionLocations.FrontPanel);
-            contextTestFunctions.AddFunction(NoFunctionId);
-            contextTestFunctions.AddFunction(NoFunctionId);
-            contextTestFunctions.AddFunction(NoFunctionId);
-            contextTestFunctions.AddFunction(NoFunctionId);
-            contextTestFunctions.AddFunction(NoFunctionId);
-            contextTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Context.TopLeft",
-                                             location: TileAssignerFunctionLocations.FrontPanel);
+            AppendFrontPanelFunctions(contextTestFunctions, "ControlTile.TestPushSwitchFunction.Context.TopLeft.LED1");
+            AppendUnusedSlots(contextTestFunctions, 5);
+            AppendFrontPanelFunctions(contextTestFunctions, "ControlTile.TestPushSwitchFunction.Context.TopLeft");
             contextTestFunctions.AddFunction(NoFunctionId);
             // The three encoder tests (rotation, switch and touch) sit in consecutive slots
             // between the TopLeft and BottomLeft push-switch tests.
-            contextTestFunctions.AddFunction("ControlTile.TestEncoderFunction.Context.Encoder",
-                                             location: TileAssignerFunctionLocations.FrontPanel);
-            contextTestFunctions.AddFunction("ControlTile.TestEncoderFunction.Context.Encoder.Switch",
-                                             location: TileAssignerFunctionLocations.FrontPanel);
-            contextTestFunctions.AddFunction("ControlTile.TestEncoderFunction.Context.Encoder.Touch",
-                                             location: TileAssignerFunctionLocations.FrontPanel);
-
-            contextTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Context.BottomLeft",
-                                             location: TileAssignerFunctionLocations.FrontPanel);
+            AppendFrontPanelFunctions(contextTestFunctions,
+                                      "ControlTile.TestEncoderFunction.Context.Encoder",
+                                      "ControlTile.TestEncoderFunction.Context.Encoder.Switch",
+                                      "ControlTile.TestEncoderFunction.Context.Encoder.Touch",
+                                      "ControlTile.TestPushSwitchFunction.Context.BottomLeft");
             contextTestFunctions.AddFunction(NoFunctionId);
-            contextTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.Context.BottomRight",
-                                             location: TileAssignerFunctionLocations.FrontPanel);
+            AppendFrontPanelFunctions(contextTestFunctions, "ControlTile.TestPushSwitchFunction.Context.BottomRight");
             contextTestFunctions.AddFunction(NoFunctionId);
 
             FunctionGroup userKeyTestFunctions = new FunctionGroup("ControlTile.UserKeyTestFunctions");
@@ -206,13 +169,39 @@
             // test, so 8 keys give 24 entries.
             for(int i = 1; i <= SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Control512GroupId); ++i)
             {
-                userKeyTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.User.LED1",
-                                                 argument1: i,
-                                                 location: TileAssignerFunctionLocations.FrontPanel);
+                AppendFrontPanelKeyFunction(userKeyTestFunctions, "ControlTile.TestPushSwitchFunction.User.LED1", i);
                 userKeyTestFunctions.AddFunction(NoFunctionId);
-                userKeyTestFunctions.AddFunction("ControlTile.TestPushSwitchFunction.User",
-                                                 argument1: i,
-                                                 location: TileAssignerFunctionLocations.FrontPanel);
+                AppendFrontPanelKeyFunction(userKeyTestFunctions, "ControlTile.TestPushSwitchFunction.User", i);
+            }
+        }
+        /// <summary>
+        /// Appends one entry per name, in the given order, each at the FrontPanel location.
+        /// </summary>
+        private void AppendFrontPanelFunctions(FunctionGroup functionGroup, params string[] functionNames)
+        {
+            foreach(string functionName in functionNames)
+            {
+                functionGroup.AddFunction(functionName, location: TileAssignerFunctionLocations.FrontPanel);
+            }
+        }
+        /// <summary>
+        /// Appends one entry at the FrontPanel location with argument1 set to the key number.
+        /// </summary>
+        private void AppendFrontPanelKeyFunction(FunctionGroup functionGroup, string functionName, int keyNumber)
+        {
+            functionGroup.AddFunction(functionName,
+                                      argument1: keyNumber,
+                                      location: TileAssignerFunctionLocations.FrontPanel);
+        }
+        /// <summary>
+        /// Appends the given number of NoFunctionId slots, which moves all later entries back by
+        /// that many positions.
+        /// </summary>
+        private void AppendUnusedSlots(FunctionGroup functionGroup, int slotCount)
+        {
+            for(int i = 0; i < slotCount; ++i)
+            {
+                functionGroup.AddFunction(NoFunctionId);
             }
         }
     }
